The holiday register lets the user delete only one record at a time, so clearing out a set of outdated holidays means one confirmation and one service call per record. Let the user select several records with Ctrl or Shift and delete them together after a single question that states how many will go. The form should also show how many records are currently selected. Selected records hidden by the filter must not be deleted. If the service fails to delete, the records must reappear in the grid and the error must still surface. Deleting one record keeps its present question.

The delete handler works on exactly one record. It takes BSHoliday.Current, asks the question, marks that one DataRow as Deleted, sends GetChanges(DataRowState.Deleted) to UpdateCalHoliday and accepts the row. The grid matches this, because its SelectTypeRow is SelectType.Single. The limit therefore sits in two places, and loosening only the grid setting would be worse than useless: the user could highlight ten rows and still lose only the current one.

The first step is to set SelectTypeRow to SelectType.Extended, which gives the usual Ctrl and Shift selection. I prefer it to a column of check boxes. The table comes from the service, so an extra column would either have to live in that table and travel back with the changes, or be maintained separately as an unbound column. The cell and column selection types have nothing to do with deleting records, so I leave them alone.

The next question is which rows a deletion takes. When something is selected, the selection decides. When nothing is selected, BSHoliday.Current decides, as it does now. I cannot use the selection only when it holds more than one row. With Ctrl-click a user can select two rows and then deselect one of them. The deselected row is then probably the active one, and therefore Current, while the other row is the only one still selected. Deleting Current at that point would remove the very record the user has just excluded.

Giving the selection priority creates a trap in the add handler. AddNew makes the new record current, but it does not promise to touch the grid's selection. If two old rows were still selected, pressing delete straight after adding would take those two rather than the new record. So the add handler clears the selection right after AddNew, and Current again decides what a following delete means.

The filter matters as well. A row can be selected first and hidden by a filter afterwards, and it may well remain in Selected.Rows. Deleting a record that the user no longer sees is not acceptable, so only rows that are data rows and are not filtered out count as selected. If every selected row is hidden, nothing is deleted and no question appears. I do not fall back to Current in that case, because Current may be one of the hidden rows.

The number of affected records should be visible before the user presses delete, since a Shift range can run beyond the visible part of the grid. A status strip with one label shows it, and the label counts the same rows that a deletion would take from the selection. It is refreshed when the selection changes and when a row filter changes in the grid. It is also refreshed after FilterOff, because a filter switched off from code may not raise the grid's filter event. With nothing selected it reads 0, although delete still acts on the current record, as it does today.

The question needs care in its wording. For one record the text stays exactly as it is. For more than one, the text names the number, so the user can notice a selection that is larger than intended. The buttons, icon and caption are the same in both cases, and only OK goes on to delete.

Take a register with five records, of which three are outdated. Under the present lines, the user goes through three questions, and each deletion sends UpdateCalHoliday a table with one deleted row. With the new lines, the user selects the three rows and the label shows 3. The single question ends with "(3)?", and one call carries a table with three deleted rows. If a filter hides one of the three first, the label shows 2, two rows are deleted and the hidden one stays untouched.

The present handler has a weakness that a group makes more serious. Row.Delete() runs before UpdateCalHoliday, and nothing undoes it if the call throws. The row then disappears from the grid while it is probably still in the register. It also stays marked as Deleted, so the next deletion finds it through GetChanges(DataRowState.Deleted) and sends it along. With one failed record and a second deletion, the service receives two rows although the user confirmed only one the second time.

The new code therefore wraps the deletion and the service call in a try block. On an exception, it calls RejectChanges on every row of the group that is still marked Deleted and rethrows with a bare throw, so the error reaches the same place as before. I reject row by row instead of calling RejectChanges on the table, because the table may hold other pending changes that this deletion has no right to discard. One consequence is that a row with its own unsent modification returns with its last accepted values. I accept that, since the user had just confirmed deleting it.

Sending the group in one call rests on an assumption. GetChanges already returns a table, so UpdateCalHoliday probably handles any number of deleted rows. Whether it treats them as one transaction still has to be checked. If it fails halfway, the grid may show records that are already gone until the form is opened again. One call per row would not remove that risk, and it would add a round trip for every record.

The row state needs a check as well. Deleting a row that is still Added removes it from the table entirely, so GetChanges(DataRowState.Deleted) can return null. The present lines pass that null on and then call AcceptChanges on a row the table no longer holds. A mixed group makes this easier to hit, so the service is called only when there is something to send, and only rows whose RowState is Deleted are accepted or rejected. I also collect DataRow objects before the first Delete, because deleting rows shrinks the bound list while the loop runs. The selection is cleared before that loop, so the grid does not hold on to rows that are leaving the table. After a failure the user therefore has to select the rows again.

The layout change is small. The strip docks at the bottom, and I raise the client height from 377 to 399, which is exactly the strip's 22 pixels, so the grid keeps its designed height. The strip is added to Controls last, so it takes the very bottom edge, below the toolbar dock areas. The tests construct FormHolRegRst without arguments and read its private fields by name, so the constructor signature stays as it is and no existing field is renamed. The label's initial text is set together with the other designer properties, so it needs no call while the form is being constructed.

Tests should pin down the choice of rows first: an empty selection gives the current record, a selection that leaves out the current row gives only the selected ones, and a hidden selected row is skipped. With a fake service, deleting three rows should produce one UpdateCalHoliday call with three rows in the Deleted state. If that fake throws, the same exception should come out, and all three rows should be back in the table as Unchanged. The confirmation box is modal, so it is easier to exercise the row selection and the deletion separately from the click handler.

@@ -3,9 +3,11 @@
  * edit and delete them. The constructor binds the grid through a BindingSource to the table
  * returned by GetCalHoliday, hides three columns and creates a GridController for filtering.
  * Toolbar clicks are routed by tool key to the add, edit, delete and filter handlers, and a row
- * double-click also edits. After a change, each handler sends the table's pending changes to
- * UpdateCalHoliday and then accepts them locally, so the next GetChanges call carries only later
- * edits.
+ * double-click also edits. Several rows can be selected at once: delete takes every selected row
+ * that the filter leaves visible, and the status strip shows how many those are. After a change,
+ * each handler sends the table's pending changes to UpdateCalHoliday and then accepts them
+ * locally, so the next GetChanges call carries only later edits. If the service fails during a
+ * delete, the deleted rows are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugHolidays;
         private System.Windows.Forms.BindingSource BSHoliday;
+        private System.Windows.Forms.StatusStrip ssHolidays;
+        private System.Windows.Forms.ToolStripStatusLabel sslSelected;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormHolRegRst_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormHolRegRst_Toolbars_Dock_Area_Right;
@@ -71,6 +75,8 @@
             // AddNew appends a row to the bound data and makes it current before the editor is
             // opened on it.
             DataRowView inOutRowView = BSHoliday.AddNew() as DataRowView;
+            // Rows selected earlier must not be taken by a delete that is meant for the new row.
+            ClearSelection();
             FormHolidayRegister.Edit(inOutRowView);
             ICldr objCldr = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ICldr)) as ICldr;
             // GetChanges covers the whole table, so any other pending rows are sent too; it
@@ -117,21 +123,123 @@
         //===========================================
         private void tsbtnDelete_Click(object sender, EventArgs e)
         {
-            if (BSHoliday.Current != null)
-            {
-                DialogResult Res = MsgBox.Show("Ви дійсно бажаєте видалити запис?", Client.Globals.PrgName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            List<DataRow> rows = GetRowsToDelete();
+            if (rows.Count > 0)
+            {
+                string question = "Ви дійсно бажаєте видалити запис?";
+                if (rows.Count > 1)
+                {
+                    question = String.Format("Ви дійсно бажаєте видалити вибрані записи ({0})?", rows.Count);
+                }
+                DialogResult Res = MsgBox.Show(question, Client.Globals.PrgName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (Res == DialogResult.OK)
                 {
-                    DataRowView inOutRowView = BSHoliday.Current as DataRowView;
-                    // Delete only marks the row as Deleted, so GetChanges(Deleted) below can still
-                    // find it and pass it to the service.
-                    inOutRowView.Row.Delete();
+                    DeleteRows(rows);
+                }
+            }
+        }
+
+        //===========================================
+        // Записи, які буде видалено
+        //===========================================
+        private List<DataRow> GetRowsToDelete()
+        {
+            if (ugHolidays.Selected.Rows.Count > 0)
+            {
+                // Empty when the filter hides every selected row, and then nothing is deleted.
+                return GetSelectedRows();
+            }
+
+            // Without a selection the current record is taken.
+            List<DataRow> rows = new List<DataRow>();
+            DataRowView currentView = BSHoliday.Current as DataRowView;
+            if (currentView != null)
+            {
+                rows.Add(currentView.Row);
+            }
+            return rows;
+        }
+
+        //===========================================
+        // Вибрані записи, не приховані фільтром
+        //===========================================
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (UltraGridRow gridRow in ugHolidays.Selected.Rows)
+            {
+                // A row stays selected when a filter hides it later, so it is skipped here.
+                if (gridRow.IsDataRow && !gridRow.IsFilteredOut)
+                {
+                    DataRowView rowView = gridRow.ListObject as DataRowView;
+                    if (rowView != null)
+                    {
+                        rows.Add(rowView.Row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        //===========================================
+        // Видалити групу записів одним зверненням
+        //===========================================
+        private void DeleteRows(List<DataRow> rows)
+        {
+            DataTable table = rows[0].Table;
+            // The grid must not keep rows selected while they leave the table.
+            ClearSelection();
+            try
+            {
+                // Delete only marks a row as Deleted, so GetChanges(Deleted) below can still
+                // find it and pass it to the service.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+                // Null when the rows were never accepted: Delete removes such rows at once.
+                DataTable changes = table.GetChanges(DataRowState.Deleted);
+                if (changes != null)
+                {
                     ICldr objCldr = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ICldr)) as ICldr;
-                    objCldr.UpdateCalHoliday(inOutRowView.Row.Table.GetChanges(DataRowState.Deleted));
-                    // Підтвердити зміни в DataSet
-                    inOutRowView.Row.AcceptChanges();
-                }
-            }
+                    objCldr.UpdateCalHoliday(changes);
+                }
+            }
+            catch
+            {
+                // Повернути записи, які не вдалося видалити
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        row.RejectChanges();
+                    }
+                }
+                throw;
+            }
+
+            // Підтвердити зміни в DataSet
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        //===========================================
+        // Зняти виділення та оновити лічильник
+        //===========================================
+        private void ClearSelection()
+        {
+            ugHolidays.Selected.Rows.Clear();
+            UpdateSelectionInfo();
+        }
+
+        private void UpdateSelectionInfo()
+        {
+            sslSelected.Text = String.Format("Вибрано записів: {0}", GetSelectedRows().Count);
         }
 
         //===========================================
@@ -140,6 +248,14 @@
         private void ugHolidays_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             EditRow();
+        }
+
+        //===========================================
+        // Змінилося виділення або фільтр
+        //===========================================
+        private void ugHolidays_SelectionInfoChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionInfo();
         }
 
         //===========================================
@@ -169,6 +285,8 @@
             if (e.Tool.Key == "btnFilterOff")
             {
                 _GridCtrl.FilterOff();
+                // Selected rows that the filter was hiding count again.
+                UpdateSelectionInfo();
             }
         }
 
@@ -217,6 +335,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnFilterOff");
             this.ugHolidays = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.BSHoliday = new System.Windows.Forms.BindingSource(this.components);
+            this.ssHolidays = new System.Windows.Forms.StatusStrip();
+            this.sslSelected = new System.Windows.Forms.ToolStripStatusLabel();
             this._FormHolRegRst_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._FormHolRegRst_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -285,7 +405,7 @@
             this.ugHolidays.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
             this.ugHolidays.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.ugHolidays.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            this.ugHolidays.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            this.ugHolidays.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             appearance12.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ugHolidays.DisplayLayout.Override.TemplateAddRowAppearance = appearance12;
             this.ugHolidays.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
@@ -297,6 +417,22 @@
             this.ugHolidays.TabIndex = 3;
             this.ugHolidays.Text = "ultraGrid1";
             this.ugHolidays.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugHolidays_DoubleClickRow);
+            this.ugHolidays.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugHolidays_SelectionInfoChanged);
+            this.ugHolidays.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.ugHolidays_SelectionInfoChanged);
+            // 
+            // ssHolidays
+            // 
+            this.ssHolidays.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sslSelected});
+            this.ssHolidays.Location = new System.Drawing.Point(0, 377);
+            this.ssHolidays.Name = "ssHolidays";
+            this.ssHolidays.Size = new System.Drawing.Size(719, 22);
+            this.ssHolidays.TabIndex = 4;
+            // 
+            // sslSelected
+            // 
+            this.sslSelected.Name = "sslSelected";
+            this.sslSelected.Text = "Вибрано записів: 0";
             // 
             // _FormHolRegRst_Toolbars_Dock_Area_Left
             // 
@@ -379,12 +515,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(719, 377);
+            this.ClientSize = new System.Drawing.Size(719, 399);
             this.Controls.Add(this.ugHolidays);
             this.Controls.Add(this._FormHolRegRst_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._FormHolRegRst_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._FormHolRegRst_Toolbars_Dock_Area_Bottom);
             this.Controls.Add(this._FormHolRegRst_Toolbars_Dock_Area_Top);
+            this.Controls.Add(this.ssHolidays);
             this.Name = "FormHolRegRst";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Реєстр свят";
